The wetlands requirement treats mangroves as second best no matter how many there are. An area one wetland tile short of the target stays at Partial even when it is full of mangroves, and nobody setting up an animal can choose otherwise. For species that live happily in mangroves, we want each requirement to be able to say how many mangrove tiles make up for one missing wetland tile, and how many wetland tiles may be made up that way at most. Requirements that don't opt in must grade exactly as they do now, and message texts should stay unchanged.

The grading today has two steps. If wetlandCount reaches minCount the result is Complete. Otherwise any wetland tile at all, or a mangroveCount above minCount, gives Partial, and everything else is Wrong. So mangroves can lift an area from Wrong to Partial, but they never take part in the comparison that decides Complete. The only value to tune is minCount, and lowering it makes the requirement easier for every area, not just for those with mangroves.

Take minCount 3 with 2 wetland tiles and 4 mangroves. The first condition asks whether 2 is at least 3 and fails, the second sees a wetland tile, and the answer is Partial. With 40 mangroves it is still Partial. That is reasonable as a default, but for an animal that is meant to accept mangroves it is a dead end, because only one more real wetland tile helps.

What I want is a conversion: some number of mangroves counts as one wetland tile, and only up to a limit. Two public integers next to minCount express that, maxWetlandsFromMangroves for the limit and mangrovesPerWetland for the rate. I make the limit the switch and default it to 0, so a requirement that has never heard of these values gets no substitution. The rate defaults to 2, which keeps a mangrove worth less than a real wetland tile once somebody raises the limit, in line with how the present rules rank the two.

A simpler route would be to add mangroveCount straight to wetlandCount. I reject it because it would change the result for every existing requirement and erase the difference between the two tile types. A plain yes or no flag would avoid the first problem but not the second, since an area with no wetland at all could then always pass. With a limit below minCount, the designer can insist on some real wetland, and with a limit equal to minCount they can waive it deliberately.

The conversion goes into a small private method, WetlandsFromMangroves, which uses whole-number division and then takes the smaller of that and the limit. Leftover mangroves therefore count for nothing: at a rate of 2, 3 mangroves are worth one wetland tile. EvaluateRequirement adds the result to wetlandCount and compares the sum, effectiveWetlandCount, with minCount. For the example above with a limit of 1 and a rate of 2, 4 mangroves would convert to 2, the limit cuts that to 1, the sum is 3 and the area is Complete.

Partial needs a matching adjustment. With minCount 3, no wetland and 2 mangroves, the present condition gives Wrong, since 2 is not above 3. Under a limit of 1 and a rate of 2 those mangroves are worth one wetland tile, so it would be odd to call that Wrong when one real tile earns Partial. Testing effectiveWetlandCount above 0 gives Partial here. I keep the separate check of mangroveCount against minCount, because requirements without substitution rely on it, and so does the case where there are too few mangroves to convert even one tile at a steep rate.

The values are plain public fields, so somebody can enter a rate of 0 or something negative. A zero rate would divide by zero, and a negative limit would subtract from the real wetland tiles. The method returns 0 whenever either value is not positive, which simply means no substitution. Since it never returns less than 0, the sum is never below wetlandCount, and switching the option on can only raise a grade, never lower it.

The message code needs no change in behaviour. The non-Partial text is still filled with minCount and the wetlands name, so an area that is Complete thanks to mangroves is described by the same target as one made of real wetland. I think that is right, because minCount remains the target, but it is worth saying in the comment there. The header and the worked examples above the comparison also need to cover the new rule. Existing animals that carry saved values for minCount probably pick up the defaults for the two new fields, but that is worth checking on one of them.

Tests should first pin the defaults at minCount 3: 3 wetlands Complete, 1 wetland Partial, 4 mangroves alone Partial and 3 Wrong. With a limit of 1 and a rate of 2, they should cover 2 wetlands with 2 mangroves as Complete, 2 wetlands with 1 mangrove as Partial, 1 wetland with 10 mangroves as Partial because of the limit, and 2 mangroves alone as Partial. A rate of 0 with a positive limit should grade like the defaults and not throw.

@@ -1,6 +1,7 @@
 /*
- * Grades an area by its wetland tiles, with mangroves able to earn Partial, and builds its message
- * from fixed localization keys rather than the text passed in.
+ * Grades an area by its wetland tiles. Mangroves can earn Partial and, where a requirement allows it,
+ * make up for a limited number of missing wetland tiles. The message is built from fixed localization
+ * keys rather than the text passed in.
  */
 using Controller;
 using Model;
@@ -13,6 +14,14 @@
     public class AnimalTileTypeWetlandsSpecialRequirements : AnimalRequirement
     {
         public int minCount = 0;
+
+        // The most wetland tiles that mangroves may make up for. 0 turns substitution off, so
+        // mangroves can then earn Partial at best.
+        public int maxWetlandsFromMangroves = 0;
+
+        // How many mangrove tiles are worth one wetland tile. Only matters when
+        // maxWetlandsFromMangroves is above 0.
+        public int mangrovesPerWetland = 2;
 
         public override RequirementsEvalResult EvaluateRequirement(AnimalRequirementsContext context)
         {
@@ -33,14 +42,20 @@
                 }
             }
 
-            // Example with minCount 3: 3 wetland tiles give Complete and 1 wetland gives Partial.
-            // With no wetland, 4 mangroves give Partial but 3 give Wrong, because mangroves must
-            // exceed minCount. A minCount of 0 always gives Complete.
-            if (wetlandCount >= minCount)
+            int effectiveWetlandCount = wetlandCount + WetlandsFromMangroves(mangroveCount);
+
+            // Example with minCount 3 and no substitution: 3 wetland tiles give Complete and
+            // 1 wetland gives Partial. With no wetland, 4 mangroves give Partial but 3 give Wrong,
+            // because mangroves must exceed minCount. A minCount of 0 always gives Complete.
+            //
+            // Same minCount, with 2 mangroves per wetland and at most 1 wetland made up for:
+            // 2 wetlands and 2 mangroves give Complete, 1 wetland and 10 mangroves give Partial,
+            // and 2 mangroves alone give Partial because they are worth 1 wetland.
+            if (effectiveWetlandCount >= minCount)
             {
                 return RequirementsEvalResult.Complete;
             }
-            else if (wetlandCount > 0 || mangroveCount > this.minCount)
+            else if (effectiveWetlandCount > 0 || mangroveCount > this.minCount)
             {
                 return RequirementsEvalResult.Partial;
             }
@@ -63,7 +78,8 @@
             string typeNameString = Utils.MonoSingleton<Controller.StringsController>.Instance.GetStringOrDefault($"Type.Wetlands.Name");
 
             // The Partial text gets the name read from the Type.Wetlands.Name key as {0};
-            // otherwise minCount is {0} and the name is {1}.
+            // otherwise minCount is {0} and the name is {1}. minCount stays the stated target even
+            // when mangroves made up for some of the wetland tiles.
             if (reqResult == RequirementsEvalResult.Partial)
             {
                 return string.Format(locString, typeNameString);
@@ -71,5 +87,20 @@
 
             return string.Format(locString, this.minCount, typeNameString);
         }
+
+        // Number of missing wetland tiles the given mangroves make up for. Leftover mangroves that
+        // do not fill a whole wetland tile are ignored.
+        private int WetlandsFromMangroves(int mangroveCount)
+        {
+            // A limit or rate that is not positive means no substitution.
+            if (this.maxWetlandsFromMangroves <= 0 || this.mangrovesPerWetland <= 0)
+            {
+                return 0;
+            }
+
+            int convertedCount = mangroveCount / this.mangrovesPerWetland;
+
+            return Mathf.Min(convertedCount, this.maxWetlandsFromMangroves);
+        }
     }
 }
